An enemy encounter can be settled more than once. Each time a collider tagged "Player" enters the trigger, the whole outcome runs again, even after the encounter is over and only the 4 second countdown to removal remains. A second player collider, or the player leaving and re-entering during the countdown, pays the coin reward again and counts another hit or miss. Each player encounter should settle exactly once. Every later player contact with the same enemy should do nothing. Rewards, sounds, animations and the nimb behaviour should otherwise stay as they are.

Right now OnTriggerEnter treats every player contact as a new encounter. The two player branches only look at other.CompareTag("Player") and dt.willwin. Neither looks at wasin, even though both set it. On a win the branch resets the button names, adds the coin reward and, for players other than police and jesus, fires PunchBatya and increments dt.batyahit. It then plays Die, disables batyacounter and restores dt.speed. Nothing stops the same steps from running again on the next entry. The object stays alive for another four seconds after a settlement, so there is a real window for that next entry.

Take an example. isdcoins is 1, istricoins is 0, dt.willwin is true, and the player enters twice. That can happen with a second collider tagged Player, or with a jump out and back in before the timer runs out. The present lines add 20 coins twice, for 40 in total. They raise batyahit by 2 and trigger PunchBatya and Die twice. The intended result is 20 coins and one hit.

The loss side is worse. Once batyacounter is disabled nothing in this class touches dt.willwin again until the countdown ends. But willwin lives on the shared data object, so some other script probably changes it in the meantime, perhaps another enemy's counter. If it is false when a late entry comes in, a player who has already won gets the Punch branch. That sets the death bool and stops the animator, and batyamiss goes up for an encounter that counted as a hit.

The fix is a guard, and wasin already holds the right state. It becomes true exactly when a player contact settles the encounter, and it never goes back. The countdown in Update already keys off it. So I return early from OnTriggerEnter when the collider is not the player or when wasin is already set. A separate settled flag is not needed; it would only be set and read at the same moments as wasin. After the guard, the two player branches become a plain if on dt.willwin with an else. That matches the old pair of conditions, because the only thing that separated them was willwin.

The guard sits below the nimb check on purpose. That branch plays Die and the jesus punch sound on its own and never sets wasin. Nimb colliders probably belong to the jesus player and can reach the enemy before the player body does. If a nimb contact counted as a settlement, that player might lose the coin reward that the later player contact pays today. So the nimb behaviour stays exactly as it is, and only player contacts are limited to one.

With the guard in place, the shared start of both outcomes is worth naming once. Both branches assign "Jump" and "React" to the two ButtonHandlers, set wasin and disable batyacounter. I move those four steps into one private method used by both outcomes. That keeps the guard and the assignment of wasin from drifting apart later. The comment about disabling batyacounter, that it stops the slider and willwin from changing further, moves with the code. In the win branch batyacounter is now disabled before the coins are added and the punch triggers fire, not after Die. All of it happens in one callback, so no Update of batyacounter can run in between and the order has no visible effect. dt.speed is still restored to dt.temp_speed only on a win, as before.

The coin chain moves into its own method, and the win branch adds its result to dt.coins. The table stays exactly as it is: 60 for both boosts, 20 for isdcoins alone, 30 for istricoins alone, 10 for neither. Each branch keeps testing the flags for exactly 0 or 1 as the present chain does. So a flag value such as 2 still falls through every test and pays nothing; the method returns 0 there, and adding 0 leaves dt.coins unchanged. The comment that documents that table moves with it. I keep the exact comparisons rather than treating any nonzero flag as set, because changing what odd flag values pay is not part of this task.

Update has a small wrinkle in the same lifecycle. After the timer runs out it sets dt.willwin to false and then tests !dt.willwin before calling Destroy. That test is always true right after the assignment, so I call Destroy directly. The behaviour is the same: willwin is cleared and the object is destroyed when timer is at or below zero. The comment above the countdown says wasin is set on player contact. I reword it to say the first player contact that settles the encounter sets wasin. The header comment at the top of the class also gains a sentence saying later player entries are ignored.

The loss branch keeps everything except the four shared lines. It still plays Punch, sets the player's death bool, stops dt.anim, plays punch or asianjump depending on the object's name when dt.issfx is 1, and counts batyamiss. The button resets and the disabling of batyacounter now come from the shared method at the start of the branch, in the same order relative to the rest.

For the first contact, nothing a caller can observe changes. The same coins are paid, the same counters move, the same triggers and sounds fire, the buttons get the same names and the object is destroyed after 4 seconds. The only difference shows on later contacts, which now leave the coins, batyahit, batyamiss, the animators and the buttons alone. Scenes that add this component with Add<batyBeh> see no change to its public surface. The new methods are private, and no field or message name changes.

Back to the example. Under the new lines, the first entry with isdcoins 1 and istricoins 0 adds 20, raises batyahit to 1 and starts the countdown. The second entry finds wasin set and returns at once, so the totals stay at 20 and 1. In the loss case, a first entry with willwin false kills the player and counts one miss. Any later entry, whatever willwin is by then, does nothing.

A test should pin down several things. Two player entries with willwin true add the reward once and raise batyahit by one. An entry with willwin true followed by one with willwin false never sets the death bool. The coin table still gives 60, 20, 30, 10 and 0 for the flag pairs (1,1), (1,0), (0,1), (0,0) and (2,0). A nimb entry before a player entry still lets that player entry settle normally. And the object is still destroyed once the timer passes zero after the first settlement.

@@ -2,7 +2,8 @@
  * Settles an encounter when the player enters this trigger, using dt.willwin as set by
  * batyacounter. A win pays coins scaled by the boostMenu flags and plays Die. A loss plays Punch
  * and the player's death animation. In both cases the button names are reset and a 4 second
- * countdown starts, after which the object is destroyed. A collider tagged "nimb" also plays Die
+ * countdown starts, after which the object is destroyed. Only the first player contact settles
+ * the encounter; later player entries are ignored. A collider tagged "nimb" also plays Die
  * with the jesus punch sound.
  */
 using UnityEngine;
@@ -36,18 +37,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // wasin is set on player contact, so the countdown from 4 seconds runs only after an
-        // encounter.
+        // wasin is set when the first player contact settles the encounter, so the countdown
+        // from 4 seconds runs only after an encounter.
         if(wasin)
         {
             timer -= Time.deltaTime;
             if(timer <= 0)
             {
                 dt.willwin = false;
-                if (!dt.willwin)
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
             }
         }
 	}
@@ -58,29 +56,16 @@
             anim.SetTrigger("Die");
             dt.aah.PlayOneShot(dt.jesusbpunch);
         }
-        if (other.CompareTag("Player") && dt.willwin)
+        if (!other.CompareTag("Player") || wasin)
         {
-            b1.Name = "Jump";
-            b2.Name = "React";
-            wasin = true;
-            // Coins: both boosts give 60, only isdcoins gives 20, only istricoins gives 30, and
-            // neither gives 10. Flag values other than 0 or 1 match no branch and pay nothing.
-            if(bm.isdcoins == 1 && bm.istricoins == 1)
-            {
-                dt.coins += 60;
-            }
-            else if (bm.isdcoins == 1 && bm.istricoins == 0)
-            {
-                dt.coins += 20;
-            }
-            else if (bm.istricoins == 1 && bm.isdcoins == 0)
-            {
-                dt.coins += 30;
-            }
-            else if (bm.isdcoins == 0 && bm.istricoins == 0)
-            {
-                dt.coins += 10;
-            }
+            // Only the first player contact settles the encounter; a second player collider or
+            // the player re-entering during the countdown changes nothing.
+            return;
+        }
+        if (dt.willwin)
+        {
+            EndEncounter();
+            dt.coins += CoinReward();
             // For the police and jesus players, batyacounter triggers the punch and counts
             // batyahit, so this branch skips both.
             if (planim.gameObject.name != "police" && planim.gameObject.name != "jesus")
@@ -89,17 +74,11 @@
                 dt.batyahit++;
             }
             anim.SetTrigger("Die");
-            // Disabling batyacounter stops its Update from moving the slider or changing willwin
-            // any further.
-            batya.enabled = false;
             dt.speed = dt.temp_speed;
         }
-        else if (other.CompareTag("Player") && !dt.willwin)
+        else
         {
-            b1.Name = "Jump";
-            b2.Name = "React";
-            wasin = true;
-            batya.enabled = false;
+            EndEncounter();
             anim.SetTrigger("Punch");
             planim.SetBool("death", true);
             dt.anim.SetBool("Stopped", true);
@@ -118,4 +97,38 @@
         }
     }
 
+    // Ends the encounter for either outcome: resets the button names, starts the countdown in
+    // Update and disables batyacounter, which stops its Update from moving the slider or
+    // changing willwin any further.
+    void EndEncounter()
+    {
+        b1.Name = "Jump";
+        b2.Name = "React";
+        wasin = true;
+        batya.enabled = false;
+    }
+
+    // Coins: both boosts give 60, only isdcoins gives 20, only istricoins gives 30, and neither
+    // gives 10. Flag values other than 0 or 1 match no branch and pay nothing.
+    int CoinReward()
+    {
+        if (bm.isdcoins == 1 && bm.istricoins == 1)
+        {
+            return 60;
+        }
+        if (bm.isdcoins == 1 && bm.istricoins == 0)
+        {
+            return 20;
+        }
+        if (bm.istricoins == 1 && bm.isdcoins == 0)
+        {
+            return 30;
+        }
+        if (bm.isdcoins == 0 && bm.istricoins == 0)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
 }
